The gradient background helper accepts a centre colour but never draws it: the result blends straight from the start colour to the end colour, so a caller who picks three colours sees two. Gradients also always have square corners and always run left to right, so a gradient cannot stand in for the rounded solid backgrounds used on buttons, or shade a header from top to bottom. Please make the centre colour show midway, and let callers ask for one radius, separate corner radii, and a top-to-bottom direction. Existing three-colour calls should still compile and stay left to right with square corners.

CustomGradientDrawable takes startColor, centerColor and endColor, but the array it hands to SetColors holds only startColor.ToArgb() and endColor.ToArgb(). The middle argument is never read. The only thing in the method that hints at a centre is SetGradientCenter(100, 0), and that does nothing useful here: the gradient type is LinearGradient, and the gradient centre matters to radial and sweep gradients only. So the signature promises three colours and the drawable delivers two, with no sign to the caller that one was dropped.

A concrete case shows it. With opaque red, white and blue, the present array is 0xFFFF0000 followed by 0xFF0000FF, and the middle of the view is an even mix of red and blue, a dull purple. White appears nowhere. Once centerColor sits between the other two in the array, the platform spaces the three evenly, because SetColors without positions distributes colours uniformly. The left edge is red, the middle is white and the right edge is blue, which is what the parameter names say.

The second gap is shape. The gradient method sets a rectangle shape and never sets any radius, and its orientation is fixed to LeftRight. Elsewhere in the program, solid buttons are given a radius of 40 for sign-in and logout, so a gradient button next to them would have square corners. Callers get the result typed as Drawable, so rounding it afterwards means casting back to GradientDrawable and repeating the dp conversion by hand. That belongs in this helper.

I want the new options as overloads and not as optional parameters bolted onto the existing method. The three-colour form stays as it is written today and forwards with a radius of 0. One overload takes a single cornerRadius, the other takes four radii in the same clockwise order the per-corner CustomDrawable uses, and both end with an isVertical flag that defaults to false. With four and seven required arguments they cannot be confused with each other, and the flag follows the style of optional trailing arguments already present in this class. A full orientation parameter would be more general, but it would push GradientDrawable.Orientation into every caller for diagonals nobody asks for.

Both overloads need the same shape, type, direction and colours, so the existing body becomes a private builder that returns a GradientDrawable, and each public method adds its own corners. Returning the concrete type from the private method matters, since Drawable has no corner setters. The SetGradientCenter call goes away at the same time: keeping it would suggest that it positions the centre colour, which it does not for a linear gradient set up this way.

The per-corner form needs the eight-value array that SetCornerRadii expects, and the rectangle overload already builds it in one very long line with each conversion written twice. Copying that line would be the easy way to end up with two corners swapped in one place and not the other. I move it into a private method that converts each radius once and then lists it twice, and both the solid and the gradient versions use it. For radii of 8, 8, 0 and 0, and supposing DpToPixels turns 8 into 16, the present line yields 16, 16, 16, 16, 0, 0, 0, 0, and the shared method yields the same eight numbers in the same order. The solid rectangle therefore does not change.

For the zero radius that the three-colour call forwards, I use SetCornerRadius and not the eight-value form. SetCornerRadius(0) leaves the drawable in its default square state, whereas an array of zeros makes the platform go through a path for corners that are not rounded. DpToPixels presumably maps 0 to 0; that is worth a glance, since the square corners of existing calls rest on it.

The visible difference for existing callers is the centre colour, and that is the point of the work. Anyone who passed a placeholder there, thinking it harmless, will now see it; a transparent centre, for instance, would let the view behind show through the middle. I do not add a special case for that, because a transparent centre is a legitimate fade and guessing would bring back the silent dropping. Any current uses of the three-colour form still have to be checked for such leftovers. The opening comment also describes only a left-to-right gradient, so it has to mention the new directions and corners.

A test should draw the result into a small bitmap and sample pixels. With red, white and blue, a pixel in the middle column should be close to white, and the left and right edges close to red and blue. With isVertical set, the same should hold from top to bottom. With only the top-left radius set, that corner pixel should be transparent and the other three opaque, which pins the corner order, and the same check on the solid per-corner overload guards the shared array.

@@ -1,7 +1,8 @@
 /*
  * Builds GradientDrawable backgrounds in code: plain rounded rectangles, stroked rectangles or
- * ovals, rectangles with separate corner radii, and a left-to-right gradient. Every radius, stroke
- * width and size passes through Utils.DpToPixels before it reaches the drawable.
+ * ovals, rectangles with separate corner radii, and three-colour linear gradients that run left to
+ * right or top to bottom, with square or rounded corners. Every radius, stroke width and size
+ * passes through Utils.DpToPixels before it reaches the drawable.
  */
 using Android.Content;
 using Android.Graphics;
@@ -54,14 +55,23 @@
             return drawable;
         }
 
+        // SetCornerRadii takes four x/y pairs clockwise from the top-left, so each corner's
+        // value is given twice to make circular corners.
+        private static float[] ToCornerRadii(int leftTopRadius, int rightTopRadius, int rightBottomRadius, int leftBottomRadius)
+        {
+            float leftTop = Utils.DpToPixels(leftTopRadius);
+            float rightTop = Utils.DpToPixels(rightTopRadius);
+            float rightBottom = Utils.DpToPixels(rightBottomRadius);
+            float leftBottom = Utils.DpToPixels(leftBottomRadius);
+            return new float[] { leftTop, leftTop, rightTop, rightTop, rightBottom, rightBottom, leftBottom, leftBottom };
+        }
+
         public static Drawable CustomDrawable(Color color, int leftTopRadius, int rightTopRadius, int rightBottomRadius, int leftBottomRadius, int height = 0, int width = 0)
         {
             var drawable = new GradientDrawable();
             drawable.SetShape(ShapeType.Rectangle);
             drawable.SetColor(color);
-            // SetCornerRadii takes four x/y pairs clockwise from the top-left, so each corner's
-            // value is given twice to make circular corners.
-            drawable.SetCornerRadii(new float[] { Utils.DpToPixels(leftTopRadius), Utils.DpToPixels(leftTopRadius), Utils.DpToPixels(rightTopRadius),Utils.DpToPixels(rightTopRadius),Utils.DpToPixels(rightBottomRadius),Utils.DpToPixels(rightBottomRadius),Utils.DpToPixels(leftBottomRadius),Utils.DpToPixels(leftBottomRadius)}) ;
+            drawable.SetCornerRadii(ToCornerRadii(leftTopRadius, rightTopRadius, rightBottomRadius, leftBottomRadius));
             // An intrinsic size is set only when both values are positive; SetSize takes width
             // first, then height.
             if (height > 0 && width > 0)
@@ -69,15 +79,43 @@
             return drawable;
         }
 
+        /// <summary>
+        /// Left-to-right gradient through the three colors, with square corners.
+        /// </summary>
         public static Drawable CustomGradientDrawable(Color startColor, Color centerColor, Color endColor)
+        {
+            return CustomGradientDrawable(startColor, centerColor, endColor, 0);
+        }
+
+        /// <summary>
+        /// Gradient with all four corners rounded by the same radius. It runs left to right, or
+        /// top to bottom when isVertical is set.
+        /// </summary>
+        public static Drawable CustomGradientDrawable(Color startColor, Color centerColor, Color endColor, int cornerRadius, bool isVertical = false)
+        {
+            var drawable = CreateGradient(startColor, centerColor, endColor, isVertical);
+            drawable.SetCornerRadius(Utils.DpToPixels(cornerRadius));
+            return drawable;
+        }
+
+        /// <summary>
+        /// Gradient with a separate radius for each corner, given clockwise from the top-left.
+        /// </summary>
+        public static Drawable CustomGradientDrawable(Color startColor, Color centerColor, Color endColor, int leftTopRadius, int rightTopRadius, int rightBottomRadius, int leftBottomRadius, bool isVertical = false)
+        {
+            var drawable = CreateGradient(startColor, centerColor, endColor, isVertical);
+            drawable.SetCornerRadii(ToCornerRadii(leftTopRadius, rightTopRadius, rightBottomRadius, leftBottomRadius));
+            return drawable;
+        }
+
+        private static GradientDrawable CreateGradient(Color startColor, Color centerColor, Color endColor, bool isVertical)
         {
             var drawable = new GradientDrawable();
             drawable.SetShape(ShapeType.Rectangle);
             drawable.SetGradientType(GradientType.LinearGradient);
-            drawable.SetGradientCenter(100, 0);
-            drawable.SetOrientation(GradientDrawable.Orientation.LeftRight);
-            // The gradient runs from startColor at the left to endColor at the right.
-            drawable.SetColors(new int[] {startColor.ToArgb(), endColor.ToArgb()});
+            drawable.SetOrientation(isVertical ? GradientDrawable.Orientation.TopBottom : GradientDrawable.Orientation.LeftRight);
+            // The colors are spaced evenly, so centerColor falls midway between the two edges.
+            drawable.SetColors(new int[] {startColor.ToArgb(), centerColor.ToArgb(), endColor.ToArgb()});
             return drawable;
         }
     }
